Sending a session ticket and sending a key update each spell out the same sequence: get a channel context, wrap the message, call the message node. Keep that sequence in one place so the two sends cannot drift apart. Messages, waiting and error handling must stay as they are.

The session ticket send and the key update send both await `m_transportChannel.gztlf()`, wrap a message with `weexc.jelqm<ekxze>`, and await `m_handshakeMessageTargetNode.Invoke` with that context. The only difference before the node call is the message: `ecrkt.wpely` in one case, `new xjkzh()` in the other. A later adjustment to how a message is handed to the node would have to be made twice, and nothing would point out a forgotten copy.

I move the shared steps into a private method, `SendHandshakeMessageAsync`, which takes the `ekxze` message. The two sends differ in what follows: the ticket path goes on to await `channelContext.xmbxg.iogar`, while the key update path does nothing more with the context. So the method returns the context it used, and the ticket path waits on exactly that one. Putting the `iogar` wait inside the method would be shorter for the ticket, but it would make the key update wait for something it does not wait for today, so that stays with the caller.

Error handling also stays with the callers. Both calls remain inside their existing `try` blocks, and the new method catches nothing, so a failure from `gztlf` or from the node reaches the same handler as before. In the key update path that handler still logs "HandshakeController-initiateKeyUpdate method failed" and swallows the exception. One small ordering difference exists: the message is now evaluated before the context is obtained instead of after. That is probably harmless, since neither message expression uses the context, but it is worth confirming that constructing `xjkzh` reads no channel state.

For example, if `gztlf` yields context A, the ticket path today invokes the node with the wrapped `ecrkt.wpely` and A, then awaits `A.xmbxg.iogar`; with the shared method it does the same. If the node throws during a key update, the exception is logged once both before and after. A test should pin down that each path requests one context, passes that same context to the node, and that only the ticket path waits on `iogar`.

@@ -218,8 +218,7 @@
 
             try
             {
-                evwxl channelContext = await m_transportChannel.gztlf().ConfigureAwait(false);
-                await m_handshakeMessageTargetNode.Invoke(weexc.jelqm<ekxze>(ecrkt.wpely), channelContext).ConfigureAwait(false);
+                evwxl channelContext = await SendHandshakeMessageAsync(ecrkt.wpely).ConfigureAwait(false);
                 // Waits for the ticket to be written out, not only handed to the node.
                 await channelContext.xmbxg.iogar.ConfigureAwait(false);
             }
@@ -427,13 +426,24 @@
                     return;
                 }
 
-                evwxl channelContext = await m_transportChannel.gztlf().ConfigureAwait(false);
-                await m_handshakeMessageTargetNode.Invoke(weexc.jelqm<ekxze>(new xjkzh()), channelContext).ConfigureAwait(false);
+                await SendHandshakeMessageAsync(new xjkzh()).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 mvphh.blwsf("HandshakeController-initiateKeyUpdate method failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Passes a message to the handshake message node using a new channel context.
+        /// </summary>
+        /// <param name="message">Message to be sent</param>
+        /// <returns>Channel context the message was sent with, so that the caller can wait on it.</returns>
+        private async Task<evwxl> SendHandshakeMessageAsync(ekxze message)
+        {
+            evwxl channelContext = await m_transportChannel.gztlf().ConfigureAwait(false);
+            await m_handshakeMessageTargetNode.Invoke(weexc.jelqm<ekxze>(message), channelContext).ConfigureAwait(false);
+            return channelContext;
         }
 
         /// <summary>
